The change-history grids on the contractor form (emails, phones, bank accounts, contact persons) highlight a "new" value in bold red when a modification (type 2) actually changed that field. The check reads both values through the typed row properties. When either the old or the new value is empty in the database, such as a fax number being added or cleared, reading it fails while the cell is being painted, so the grid breaks instead of drawing. An empty value on either side must be handled: the cell is highlighted when the two values differ and left plain when both are empty.

KolorujGrida is the shared CustomDrawCell handler for the change grids. For the detail rows (the ...SzczegolyRow types) it looks at the column being drawn. For an add (typ 1) it always marks the "Nowy" column. For a modification (typ 2) it marks the column only if the old and new values differ. The comparison reads both sides through the strongly typed accessors, for example vlpList.ktz_tel_Faks != vlpList.ktz_tel_FaksNowy or vlpList.krz_rb_IBAN != vlpList.krz_rb_IBANNowy.

Typed DataRow accessors throw a StrongTypingException when the underlying field holds DBNull. For string columns that happens unless the dataset's null behaviour was changed. For value-type columns such as the Podstawowy flags or the Rodzaj codes it happens always. In a modification record, one side being empty is a normal case. A person had no mobile number and now has one, or an IBAN was removed. The handler runs during painting, so the exception escapes from CustomDrawCell on every repaint of that cell, and the grid cannot show the very record it is meant to highlight.

Take a phone detail row with ktz_typ = 2, ktz_tel_Faks = DBNull and ktz_tel_FaksNowy = "22 123". When the fax "Nowy" column is drawn, the current code evaluates vlpList.ktz_tel_Faks, and that throws. What is wanted is a bold red cell, because the fax was filled in. In a second case, both Faks fields are DBNull and the row changed only the name. The current code throws again. What is wanted is a plain fax cell, and the name cell is still highlighted if the names differ.

I could guard each comparison with the generated IsXxxNull() methods. That would mean two extra calls per field across nineteen comparisons, plus a three-way condition each time. This is error-prone in a method that is already long and repetitive, and some comparisons already list the columns in reversed order. I prefer one small private static helper. It takes the row and the two column names, reads the raw values through the DataRow indexer, and returns !object.Equals(old, new). object.Equals treats DBNull.Value as equal to itself, compares boxed bools and ints by value, and compares strings by content. So it covers every column type used here with the same rule. The indexer and object.Equals come from the base library, so nothing new is needed.

The helper relies on the column names matching the typed property names. Generated typed datasets name the property after the column, so "kez_am_Email", "ktz_tel_FaksNowy", "pz_pk_Podstaw" and the rest are probably the real column names. They still have to be checked against the dataset definition. The same goes for the assumption that each old/new pair shares a data type. If one were int and the other short, object.Equals would always report a difference.

The rest of the logic stays as it is. The column test on e.Column.Name, the typ 1 branch that always marks, and the final block that sets the bold font and red fore colour are untouched. In each of the four sections only the inner difference test changes, so the change falls into twenty places: the helper placed just before KolorujGrida, and one line per comparison in the sections for email, phone, bank account and contact person. The email section has three comparisons, phone five, bank account four and contact person seven. All nineteen move to the helper, so no field keeps the throwing form.

There is one behavioural corner. If a string column has its null value configured to return an empty string, an old DBNull and a new "" used to compare equal, and the cell was not highlighted. With raw values they compare unequal and the cell is highlighted. I accept this. The stored value did change from missing to empty, and highlighting exactly what changed in storage is the purpose of the column. For non-empty values the result is the same as today. "abc" against "abc" stays plain, and "abc" against "abd" is highlighted.

The summary rows (the ZmianaPobierzRow types and the cecha grid) only switch on the typ value to colour the change-type column. They do not compare old and new values, so they are not part of this problem. The direct cast in the cecha branch is a separate matter that I leave alone here.

A test should build a detail row of each kind with typ 2 and exercise the comparison for three cases: one side DBNull, both sides DBNull, and equal non-null values. The expected results are marked, not marked and not marked, and none of them should throw. A typ 1 row with every old field DBNull should still mark every "Nowy" column, since that branch never reads the old value.

Nothing public changes. The form's constructor and the event handler signatures stay as they are, so the contractor list that opens Frm_Kontrahent with a kz_id and the existing dialog tests keep working unchanged.

@@ -15,6 +15,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sprawdza, czy wartość przed zmianą różni się od wartości po zmianie.
+        /// Porównuje surowe wartości wiersza, więc puste (DBNull) pola nie powodują wyjątku.
+        /// </summary>
+        private static bool WartoscZmieniona(System.Data.DataRow vrpDr, string vrpKolumna, string vrpKolumnaNowa)
+        {
+            return !object.Equals(vrpDr[vrpKolumna], vrpDr[vrpKolumnaNowa]);
+        }
+
         private void KolorujGrida(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, int vrpRodzaj)
         {
             bool vlpPogrub = false;
@@ -61,7 +70,7 @@
                     {
                         if (vlpList.kez_typ == 2)
                         {
-                            if (vlpList.kez_am_Email != vlpList.kez_am_EmailNowy)
+                            if (WartoscZmieniona(vlpList, "kez_am_Email", "kez_am_EmailNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.kez_typ == 1)
@@ -71,7 +80,7 @@
                     {
                         if (vlpList.kez_typ == 2)
                         {
-                            if (vlpList.kez_am_Podstawowy != vlpList.kez_am_PodstawowyNowy)
+                            if (WartoscZmieniona(vlpList, "kez_am_Podstawowy", "kez_am_PodstawowyNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.kez_typ == 1)
@@ -81,7 +90,7 @@
                     {
                         if (vlpList.kez_typ == 2)
                         {
-                            if (vlpList.kez_am_Rodzaj != vlpList.kez_am_RodzajNowy)
+                            if (WartoscZmieniona(vlpList, "kez_am_Rodzaj", "kez_am_RodzajNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.kez_typ == 1)
@@ -130,7 +139,7 @@
                     {
                         if (vlpList.ktz_typ == 2)
                         {
-                            if (vlpList.ktz_tel_Nazwa != vlpList.ktz_tel_NazwaNowy)
+                            if (WartoscZmieniona(vlpList, "ktz_tel_Nazwa", "ktz_tel_NazwaNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.ktz_typ == 1)
@@ -140,7 +149,7 @@
                     {
                         if (vlpList.ktz_typ == 2)
                         {
-                            if (vlpList.ktz_tel_Numer != vlpList.ktz_tel_NumerNowy)
+                            if (WartoscZmieniona(vlpList, "ktz_tel_Numer", "ktz_tel_NumerNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.ktz_typ == 1)
@@ -150,7 +159,7 @@
                     {
                         if (vlpList.ktz_typ == 2)
                         {
-                            if (vlpList.ktz_tel_Faks != vlpList.ktz_tel_FaksNowy)
+                            if (WartoscZmieniona(vlpList, "ktz_tel_Faks", "ktz_tel_FaksNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.ktz_typ == 1)
@@ -160,7 +169,7 @@
                     {
                         if (vlpList.ktz_typ == 2)
                         {
-                            if (vlpList.ktz_tel_Rodzaj != vlpList.ktz_tel_RodzajNowy)
+                            if (WartoscZmieniona(vlpList, "ktz_tel_Rodzaj", "ktz_tel_RodzajNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.ktz_typ == 1)
@@ -170,7 +179,7 @@
                     {
                         if (vlpList.ktz_typ == 2)
                         {
-                            if (vlpList.ktz_tel_Podstawowy != vlpList.ktz_tel_PodstawowyNowy)
+                            if (WartoscZmieniona(vlpList, "ktz_tel_Podstawowy", "ktz_tel_PodstawowyNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.ktz_typ == 1)
@@ -219,7 +228,7 @@
                     {
                         if (vlpList.krz_typ == 2)
                         {
-                            if (vlpList.krz_rb_Bank != vlpList.krz_rb_BankNowy)
+                            if (WartoscZmieniona(vlpList, "krz_rb_Bank", "krz_rb_BankNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.krz_typ == 1)
@@ -229,7 +238,7 @@
                     {
                         if (vlpList.krz_typ == 2)
                         {
-                            if (vlpList.krz_rb_Numer != vlpList.krz_rb_NumerNowy)
+                            if (WartoscZmieniona(vlpList, "krz_rb_Numer", "krz_rb_NumerNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.krz_typ == 1)
@@ -239,7 +248,7 @@
                     {
                         if (vlpList.krz_typ == 2)
                         {
-                            if (vlpList.krz_rb_IBAN != vlpList.krz_rb_IBANNowy)
+                            if (WartoscZmieniona(vlpList, "krz_rb_IBAN", "krz_rb_IBANNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.krz_typ == 1)
@@ -249,7 +258,7 @@
                     {
                         if (vlpList.krz_typ == 2)
                         {
-                            if (vlpList.krz_rb_PodstawowyNowy != vlpList.krz_rb_Podstawowy)
+                            if (WartoscZmieniona(vlpList, "krz_rb_Podstawowy", "krz_rb_PodstawowyNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.krz_typ == 1)
@@ -297,7 +306,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_ImieNowy != vlpList.pz_pk_Imie)
+                            if (WartoscZmieniona(vlpList, "pz_pk_Imie", "pz_pk_ImieNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -307,7 +316,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_Nazwisko != vlpList.pz_pk_NazwiskoNowy)
+                            if (WartoscZmieniona(vlpList, "pz_pk_Nazwisko", "pz_pk_NazwiskoNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -317,7 +326,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_EMail != vlpList.pz_pk_EMailNowy)
+                            if (WartoscZmieniona(vlpList, "pz_pk_EMail", "pz_pk_EMailNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -327,7 +336,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_Telefon != vlpList.pz_pk_TelefonNowy)
+                            if (WartoscZmieniona(vlpList, "pz_pk_Telefon", "pz_pk_TelefonNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -337,7 +346,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_TelKomorkaNowy != vlpList.pz_pk_TelKomorka)
+                            if (WartoscZmieniona(vlpList, "pz_pk_TelKomorka", "pz_pk_TelKomorkaNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -347,7 +356,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_StanowiskoNowy != vlpList.pz_pk_Stanowisko)
+                            if (WartoscZmieniona(vlpList, "pz_pk_Stanowisko", "pz_pk_StanowiskoNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
@@ -357,7 +366,7 @@
                     {
                         if (vlpList.pz_typ == 2)
                         {
-                            if (vlpList.pz_pk_Podstaw != vlpList.pz_pk_PodstawNowy)
+                            if (WartoscZmieniona(vlpList, "pz_pk_Podstaw", "pz_pk_PodstawNowy"))
                                 vlpPogrub = true;
                         }
                         else if (vlpList.pz_typ == 1)
